Tidy up how the selection rectangle visual sets up and uses its dashed pen. Today every constructor call runs a null-checked setup step that fills two writable static fields. The dash pattern and its start offset repeat related numbers without showing the link, and the pen's description sits above the thickness. The drawing method also mixes corner conversion with rendering, under a misleading variable name. We want pen setup that happens once without constructor involvement, dash values stated in one place, and drawing code that reads clearly. The selection rectangle must look exactly as it does now.

The constructor starts with createSelectionPen, which asks whether the static selectionPen is null and, if so, fills in both selectionPenBaseThickness and the pen. From the second instance on, the call does nothing. The pen never depends on the instance, on transformProvider or on src, so an instance method called from a constructor is the wrong home for it. It only works because each constructor path remembers to make the call before recreate draws.

The fields have their own problem. Both are writable statics, although nothing in the setup suggests they should ever change after the first assignment. selectionPenBaseThickness reads as 0 until the first constructor has run, which is a surprising state for what is really a constant. The summary that talks about a shared pen is attached to the thickness field, because that is the declaration directly beneath it, so the pen itself has no description.

The dash numbers are linked but do not say so. The pattern is 1.0 on and 2.0 off, and the offset is computed as thickness times 3.0 divided by 2.0. That 3.0 is the sum of the dash and the gap, yet someone who lengthens the gap to 3.0 has to notice on their own that the other literal should become 4.0. Naming the two lengths and adding them in the offset expression makes the dependency explicit.

I make the thickness and the two lengths constants, and turn the pen into a static readonly field initialised from a static createSelectionPen that returns the finished object. The runtime then guarantees a single creation, so the null check and the constructor call both go. I considered keeping the lazy check and only tidying the literals, but that would leave the constructor responsible for shared state. A static constructor would also work, but it is more ceremony than one field initialiser needs.

The values have to come out identical. At present the pen gets thickness 1.2, dashes 1.0 and 2.0, and an offset of 1.2 * 3.0 / 2.0, which is 1.8. With the new expression the sum 1.0 + 2.0 is exactly 3.0 in double arithmetic, and the multiplication and division follow in the same order, so the offset is the same number. WPF already measures the offset in multiples of pen thickness, so multiplying by the thickness again looks questionable; half a period alone would be 1.5. Changing that would shift the visible dashes, so I keep 1.8 and have the comment state how it is derived.

The other awkward spot is recreate. It converts both corners with MeterToPixel, builds a Rect, scales it, and stores the result in a local called visText, although no text is involved. I move the calculation into getVisualBounds and call the result visBounds, which leaves recreate with the drawing and the transform. The remark about normalised corners moves along with the code it explains. The bounds are still computed before RenderOpen, so if a conversion throws, it does so before the drawing is opened, just as it does today.

A reversed drag is the case to check. Suppose the converted TopLeft is (40, 60), the converted BottomRight is (10, 20), and the scale doubles both axes. The present lines build a rectangle at (10, 20) with width 30 and height 40, and TransformBounds gives (20, 40) with width 60 and height 80. getVisualBounds performs the same calls on the same inputs in the same order, so DrawRectangle receives that same rectangle, and SceneToVisualTranslation is still assigned afterwards.

The one difference is when the pen comes into being. Today even an instance built with a null src creates it; afterwards the type initialiser does, which may happen only when something is first drawn. The pen is not frozen now and I leave it so, which means it still belongs to the thread that creates it. These visuals are probably all created and drawn on the UI thread, in which case this makes no difference, but that is worth confirming. The class's public constructors keep their signatures, and the fields involved are private, so callers need no adjustment.

A test should pin down the appearance rather than the structure. It can construct the visual with a source whose corners are reversed, read back the drawing, and check the rectangle along with the pen's thickness of 1.2, round dash cap, dashes of 1 and 2, and offset of 1.8 within a small tolerance. A second instance should draw with the same pen object. It is also worth raising a property change on the source and checking that the rectangle follows the new corners, since that path goes through recreate as well.

@@ -20,18 +20,22 @@
     [ToolObjectVisualInfoExport(typeof(ISelectionToolObject))]
     public class SelectionToolObjectVisual : ToolObjectVisualBase<ISelectionToolObject>
     {
+        private const double selectionPenBaseThickness = 1.2;
+
+        // Dash pattern of the outline, in multiples of the pen thickness.
+        private const double dashLength = 1.0;
+        private const double gapLength = 2.0;
+
         /// <summary>
-        /// Static pen shared by all instances, created once by the first constructor call.
+        /// Static pen shared by all instances, created once by the type initialiser.
         /// </summary>
-        private static double selectionPenBaseThickness;
-        private static Pen selectionPen;
+        private static readonly Pen selectionPen = createSelectionPen();
 
         public SelectionToolObjectVisual() : this(null, null) { }
 
         public SelectionToolObjectVisual(IDesignerTransformProvider transformProvider, ISelectionToolObject src) :
             base(transformProvider, src)
         {
-            createSelectionPen();
             if (src != null)
             {
                 src.PropertyChanged += src_PropertyChanged;
@@ -53,30 +57,37 @@
 
         private void recreate()
         {
-            // A Rect built from two points normalises the corners, so a drag in any direction
-            // gives a rectangle with positive size.
-            Rect rectScene = new Rect(transformProvider.MeterToPixel(_src.TopLeft), transformProvider.MeterToPixel(_src.BottomRight));
-            Rect visText = transformProvider.SceneToVisualScale.TransformBounds(rectScene);
+            Rect visBounds = getVisualBounds();
             using (DrawingContext dc = RenderOpen())
             {
-                dc.DrawRectangle(null, selectionPen, visText);
+                dc.DrawRectangle(null, selectionPen, visBounds);
             }
 
             this.Transform = transformProvider.SceneToVisualTranslation;
         }
 
-        private void createSelectionPen()
+        /// <summary>
+        /// Selection rectangle in visual space, before the scene-to-visual translation.
+        /// </summary>
+        private Rect getVisualBounds()
         {
-            if (selectionPen == null)
+            // A Rect built from two points normalises the corners, so a drag in any direction
+            // gives a rectangle with positive size.
+            Rect rectScene = new Rect(
+                transformProvider.MeterToPixel(_src.TopLeft),
+                transformProvider.MeterToPixel(_src.BottomRight));
+            return transformProvider.SceneToVisualScale.TransformBounds(rectScene);
+        }
+
+        private static Pen createSelectionPen()
+        {
+            // The offset is the pen thickness times half a dash period: 1.2 × 3 / 2 = 1.8.
+            double dashOffset = selectionPenBaseThickness * (dashLength + gapLength) / 2.0;
+            return new Pen(Brushes.Black, selectionPenBaseThickness)
             {
-                selectionPenBaseThickness = 1.2;
-                selectionPen = new Pen(Brushes.Black, selectionPenBaseThickness);
-                selectionPen.DashCap = PenLineCap.Round;
-                // Dashes are 1 on and 2 off, in multiples of pen thickness; the offset is 1.2 × 3
-                // / 2 = 1.8.
-                selectionPen.DashStyle = new DashStyle(
-                    new double[] { 1.0, 2.0 }, selectionPenBaseThickness * 3.0 / 2.0);
-            }
+                DashCap = PenLineCap.Round,
+                DashStyle = new DashStyle(new double[] { dashLength, gapLength }, dashOffset)
+            };
         }
     }
 }
